The addiction limits on a user's record are only two bare numbers, so any code that needs to act on them must compare play time itself and choose its own boundaries. Let the record answer whether a given play time calls for a warning or a kick, so every screen agrees.

UserInfoAddictionTime holds warn, 9000 by default, and kick, 10800 by default, and nothing else. The class never says whether a limit applies on reaching it or only after passing it, nor whether a player beyond kick still counts as one to warn. Each consumer has to settle both questions alone, and two of them can easily settle them differently.

I want the answer to sit beside the numbers, as two methods that take the play time and return a bool. Both limits are inclusive: reaching the value is enough. A warning applies only below kick, so the two answers are never true together and a caller can test them in either order. An enum with a single lookup would also work, but it adds a type for what is really two yes-or-no questions. I prefer methods to properties because this record is probably filled from a server reply, and some serializers pick up public properties; a method leaves the data shape as it is. The field names and defaults stay, and code that builds a new UserInfo needs no change.

With the defaults, a play time of 9000 today gives a caller nothing but two fields to compare against. With the new methods, ShouldWarn(9000) is true and ShouldKick(9000) is false. At 10800 they swap: ShouldWarn is false and ShouldKick is true. Tests should pin 8999, 9000, 10799 and 10800, plus one case with changed limits to show that the current field values are used rather than the defaults.

The unit is not written down. The defaults look like seconds, but that is my inference, so the comment only asks for the same unit as the limits. If warn is ever set at or above kick, no warning is given and only the kick applies, which seems the sensible reading. Whether a zero limit is meant to switch the check off still has to be checked; here a zero kick applies to any non-negative time. The header calls these plain data classes, so it should mention this one bit of logic.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for a user's account record: currencies, levels, profile strings, and nested
  * addiction, VIP, assistance and asset rate objects. String fields start empty and nested objects
- * start constructed, so a fresh UserInfo has no null members.
+ * start constructed, so a fresh UserInfo has no null members. The only logic here is in
+ * UserInfoAddictionTime, which tells whether a play time calls for a warning or a kick.
  */
 namespace Hall
 {
@@ -65,6 +66,22 @@
     {
         public int warn = 9000;
         public int kick = 10800;
+
+        /// <summary>
+        /// True from warn up to, but not including, kick. playTime is in the same unit as the limits.
+        /// </summary>
+        public bool ShouldWarn(int playTime)
+        {
+            return playTime >= warn && playTime < kick;
+        }
+
+        /// <summary>
+        /// True once playTime has reached kick. playTime is in the same unit as the limits.
+        /// </summary>
+        public bool ShouldKick(int playTime)
+        {
+            return playTime >= kick;
+        }
     }
 
     public class UserInfoVipInfo
